An exact hit (a tap whose rounded difference is 0) earns a 10-point bonus and a gold flash, but the game forgets it the moment it happens. At the end of a run only the score, the best streak and the time are saved, so a player cannot see how many exact hits they made or try to beat that number. Keep a count of exact hits for each classic-mode run. Save it when the run ends, both as that run's value and as the best ever, kept apart for classic (3 lives) and survival (1 life). Also add achievements at a few exact-hit milestones.

Today an exact hit is handled in three nearly identical places, one for each timing phase of the classic branch. Each hit branch has an `if(difference == 0)` block that sets `bonus = 10`, shows "+10" in `bonusText` and plays the gold animation. Then `score += streak + bonus` folds the bonus into the total. After that, nothing tells an exact hit apart from a plain hit. `bonus` is reset to 0 before every scored tap, and `score` mixes streak values with bonuses, so the number of exact hits cannot be rebuilt from either one at the end of the run.

The end of a run writes records in two places. The `t >= 900.1` block covers a completed run. The `lives <= 0` block covers a lost run, and it writes only inside its own half-second delay check. Both choose the record set from the "Lives" pref: 3 writes `H_Score`, `H_Streak`, `H_Time` and their `_Stats` bests, and 1 writes the `_Survival` keys. I want the exact-hit count to follow this same pattern, so whatever reads these records can treat it like the others.

The counter is a new public int, `perfects`, declared next to `bonus` with a short doc comment. `Start` zeroes it beside `score`, since `Start` already resets all run state explicitly rather than relying on field defaults. Making it public matches `score`, `streak` and `h_streak`, which the manager script reads directly to fill its texts. That leaves room to show the count on screen later without changing anything here.

The increment goes into each of the three exact-hit blocks, right after `bonus = 10`. That block is the one spot per phase where an exact hit is already recognised. I could have tested `bonus == 10` next to the `score +=` line instead, but that restates the same condition in another form. Keeping the increment inside the block means it can never disagree with the "+10" the player sees. In the first phase I extend the existing comment about the bonus to say that the hit also counts toward `perfects`.

Unlike `streak`, the counter is not cleared by a miss. It counts exact hits, not a run of them in a row, so the three miss paths are left alone: the scored miss, the tap with no open target, and the scheduled close of an unused window. Exact hits also cannot be scored outside these three blocks. A tap with no open target never reaches the difference calculation, and a tap that claims an easter time skips scoring entirely.

For a completed run, the saving block sits inside `t >= 900.1`, just before the half-second check that loads "EndGame". It has two mode branches like the blocks above it. With "Lives" at 3 it writes `H_Perfect` and raises `H_Perfect_Stats` if the new value is larger. With "Lives" at 1 it writes `H_Perfect_Survival` and `H_Perfect_Survival_Stats` the same way. This branch runs on every frame from 900.1 seconds until the scene loads, and the records above it are also rewritten on every frame. That is harmless only for plain sets and max comparisons, so I keep exactly that shape. A lifetime total incremented here would be added once per frame, which is the main reason I do not add one.

For a lost run, the same two branches go inside `if(Time.time - timeDelay >= 0.5)`, ahead of the existing per-mode blocks. Those blocks each end with `SceneManager.LoadScene("GameOver", ...)`, and Unity switches scenes only after the current frame, so anything written earlier in the same frame is kept. Writing before the mode blocks, rather than inside them after the load call, makes that ordering easy to read. As with the other records, a "Lives" pref other than 3 or 1 writes nothing, because neither branch matches.

On what lands in PlayerPrefs, take a run started with "Lives" at 3 and no previous exact-hit records. The player scores three exact hits and then loses the last life. `H_Perfect` becomes 3. `GetInt("H_Perfect_Stats")` returns its default 0, and 3 > 0 raises `H_Perfect_Stats` to 3. The next run has one exact hit: `H_Perfect` becomes 1 and the best stays 3. If a run has no exact hits and no best exists yet, 0 > 0 is false, so the best key is never created. A reader with a default of 0 still gets the right value. Unlike score, I do not set `newrecord` for a new exact-hit best. That flag means a new best score today, and the result screens probably read it that way.

For scoring, take the first-phase example already in the comments. The window opens with `back_time` 15, so the target is 20. A tap at 20.004 gives a difference that rounds to exactly 0. Today that sets `bonus` to 10, adds `streak + 10` to `score` and shows the gold flash, and nothing else remembers it. With the counter, `perfects` also goes from 0 to 1. A tap at 20.034 rounds to 0.03: still a hit inside the 0.1 tolerance, same score and streak as before, and `perfects` unchanged. In the third phase the target is `back_time + 1`. A tap at exactly 122.00 against `back_time` 121 is counted in the same way.

The achievements use the existing `flag_end` block, which runs once the half-second delay has passed for either kind of ending. I add three tiers, at 5, 10 and 20 exact hits, to mirror the three streak tiers. They use keys `H_PerfectAchievements1` to `3` and follow the existing shape exactly: a `HasKey` guard, an increment of the local and persisted `achievements` count, and `NewAchievement` set to 1. None of them set `NewBackground`, so the background unlocks stay tied to the achievements that have them now. The checks sit before the streak checks, at the top of the delayed block. Evaluation order does not matter, since each check is independent and guarded by its own key. I also rewrite the comment that lists the thresholds, so that it names the new ones.

An achievements screen elsewhere probably lists achievements by their keys. It still has to be checked whether that screen needs entries for the three new keys, and whether anything assumes a fixed total for the persisted `achievements` count. Nothing in this script depends on such a total.

The tutorial branch is deliberately left out. It has its own copy of the exact-hit block, but it writes none of the `H_` records and loads no scene, so a count there would never be saved. Its end checks also do not set the local `flag_end`, so its runs never reach the achievement checks. Counting there would just be a field that nothing reads.

Existing behaviour stays the same. Score, streak, lives, texts, sounds, the record keys already written and the scene loads are untouched. A caller that sets `score`, `h_streak` or `lives` directly and then lets the run end still gets the same records. It also now gets `H_Perfect` written as 0 (or the survival key, for "Lives" 1), since `perfects` was never raised.

A test should pin down several things. An exact tap raises `perfects` by one, and a near tap such as 0.03 off does not. A miss leaves the count as it was while clearing `streak`. After losing all lives and waiting past the delay in classic mode, `H_Perfect` equals the run's count and `H_Perfect_Stats` only ever grows. A completed survival run writes the survival keys instead. Setting `perfects` to 5 before the end sets `H_PerfectAchievements1` exactly once and adds one to `achievements`, however many frames the end checks run.

@@ -92,6 +92,11 @@
     /// 10 on an exact hit (difference == 0), otherwise 0. It is reset before each scored tap.
     /// </summary>
     public int bonus;
+    /// <summary>
+    /// Counts exact hits (difference == 0) in this run. A miss does not reset it. It is saved to
+    /// PlayerPrefs and checked against the exact-hit achievements when the run ends.
+    /// </summary>
+    public int perfects;
     private int achievements;
     /// <summary>
     /// Set to 1 when the clock starts with exactly one life. While it is 1, hits never give a life
@@ -117,6 +122,7 @@
         
         streak = 0; h_streak = 0;
         score = 0;
+        perfects = 0;
         // click_wasted starts at 1 so that taps before the first window opens are treated as taps
         // with no target.
         flag_clock_on = 0; initial_clock_time = 0; back_time = 0; click_wasted = 1;
@@ -262,9 +268,10 @@
                         }                  
 
                         // An exact hit adds 10 to the score through bonus and shows it in
-                        // bonusText, apart from the streak value.
+                        // bonusText, apart from the streak value. It also counts in perfects.
                         if(difference == 0){
                             bonus = 10;
+                            perfects += 1;
                             bonusText.canvasRenderer.SetAlpha(1);
                             bonusText.text = "+" + (bonus).ToString();
                             bonusText.CrossFadeAlpha(0, 2, false);
@@ -321,6 +328,7 @@
                         
                         if(difference == 0 ){
                             bonus = 10;
+                            perfects += 1;
                             bonusText.canvasRenderer.SetAlpha(1);
                             bonusText.text = "+" + (bonus).ToString();
                             bonusText.CrossFadeAlpha(0, 2, false);
@@ -373,6 +381,7 @@
                         
                         if(difference == 0){
                             bonus = 10;
+                            perfects += 1;
                             bonusText.canvasRenderer.SetAlpha(1);
                             bonusText.text = "+" + (bonus).ToString();
                             bonusText.CrossFadeAlpha(0, 2, false);
@@ -601,6 +610,24 @@
                 }
             }
 
+            // Exact hits are kept per mode like score and streak: the run's count and the best
+            // ever. These are plain sets, so writing them again on each frame is harmless.
+            if(PlayerPrefs.GetInt("Lives") == 3){
+                PlayerPrefs.SetInt("H_Perfect", perfects);
+
+                if(PlayerPrefs.GetInt("H_Perfect") > PlayerPrefs.GetInt("H_Perfect_Stats")){
+                    PlayerPrefs.SetInt("H_Perfect_Stats", PlayerPrefs.GetInt("H_Perfect"));
+                }
+            }
+
+            if(PlayerPrefs.GetInt("Lives") == 1){
+                PlayerPrefs.SetInt("H_Perfect_Survival", perfects);
+
+                if(PlayerPrefs.GetInt("H_Perfect_Survival") > PlayerPrefs.GetInt("H_Perfect_Survival_Stats")){
+                    PlayerPrefs.SetInt("H_Perfect_Survival_Stats", PlayerPrefs.GetInt("H_Perfect_Survival"));
+                }
+            }
+
             if(Time.time - timeDelay >= 0.5){
                 SceneManager.LoadScene("EndGame", LoadSceneMode.Single);
             }
@@ -614,6 +641,24 @@
             
             if(Time.time - timeDelay >= 0.5){
 
+                // Exact hits are recorded as on completion, before the blocks below ask for
+                // GameOver; the scene switches only after this frame.
+                if(PlayerPrefs.GetInt("Lives") == 3){
+                    PlayerPrefs.SetInt("H_Perfect", perfects);
+
+                    if(PlayerPrefs.GetInt("H_Perfect") > PlayerPrefs.GetInt("H_Perfect_Stats")){
+                        PlayerPrefs.SetInt("H_Perfect_Stats", PlayerPrefs.GetInt("H_Perfect"));
+                    }
+                }
+
+                if(PlayerPrefs.GetInt("Lives") == 1){
+                    PlayerPrefs.SetInt("H_Perfect_Survival", perfects);
+
+                    if(PlayerPrefs.GetInt("H_Perfect_Survival") > PlayerPrefs.GetInt("H_Perfect_Survival_Stats")){
+                        PlayerPrefs.SetInt("H_Perfect_Survival_Stats", PlayerPrefs.GetInt("H_Perfect_Survival"));
+                    }
+                }
+
                 if(PlayerPrefs.GetInt("Lives") == 3){
                     PlayerPrefs.SetInt("H_Score", score);
                 
@@ -669,14 +714,32 @@
          // Both ends of a run, the last life lost and the completion, check the achievements once
          // the half-second delay has passed.
          if(flag_end == 1){
-            // Streak thresholds are 15, 30 and 45; score thresholds are 200, 500, 1000, 1500 and
-            // 2000; time thresholds are 120 to 360 seconds, measured by t on that frame. Some of
-            // them also set NewBackground, and each adds one to both the local and the persisted
-            // achievement count.
+            // Exact-hit thresholds are 5, 10 and 20; streak thresholds are 15, 30 and 45; score
+            // thresholds are 200, 500, 1000, 1500 and 2000; time thresholds are 120 to 360
+            // seconds, measured by t on that frame. Some of them also set NewBackground, and each
+            // adds one to both the local and the persisted achievement count.
             if(Time.time - timeDelay >= 0.5){
                     // These checks still run in the frame that asked for GameOver or EndGame,
                     // because Unity switches scenes only after the current frame. HasKey keeps each
                     // achievement from counting twice.
+                    if(perfects >= 5 && !PlayerPrefs.HasKey("H_PerfectAchievements1")){
+                        achievements += 1;
+                        PlayerPrefs.SetInt("achievements", PlayerPrefs.GetInt("achievements")+1);
+                        PlayerPrefs.SetInt("H_PerfectAchievements1", 1);
+                        PlayerPrefs.SetInt("NewAchievement", 1);
+                    }
+                    if(perfects >= 10 && !PlayerPrefs.HasKey("H_PerfectAchievements2")){
+                        achievements += 1;
+                        PlayerPrefs.SetInt("achievements", PlayerPrefs.GetInt("achievements")+1);
+                        PlayerPrefs.SetInt("H_PerfectAchievements2", 1);
+                        PlayerPrefs.SetInt("NewAchievement", 1);
+                    }
+                    if(perfects >= 20 && !PlayerPrefs.HasKey("H_PerfectAchievements3")){
+                        achievements += 1;
+                        PlayerPrefs.SetInt("achievements", PlayerPrefs.GetInt("achievements")+1);
+                        PlayerPrefs.SetInt("H_PerfectAchievements3", 1);
+                        PlayerPrefs.SetInt("NewAchievement", 1);
+                    }
                     if(h_streak >= 15 && !PlayerPrefs.HasKey("H_StreakAchievements1")){
                        achievements += 1; 
                        PlayerPrefs.SetInt("achievements", PlayerPrefs.GetInt("achievements")+1);
